Creating an EmbeddedApplication creates and opens the workspace for the drawing as part of construction, but that first opening always runs against a dummy status display. A host that has its own status display cannot follow it, although opening is a step that accepts one. Please let callers hand their own IStatusDisplay to the constructor, next to the drawing name and the choice of showing forms, and have the first opening report to it. Passing null, or using the constructors that exist today, must behave as it does now.

The constructor does its heavy work before the caller gets the object back. After Init it calls CreateWorkspace(drawingName), which adds a workspace to Connection.Workspaces and then opens it with OpenIDMWorkspace(new DummyStatusDisplay()). That call shows that opening takes a status display, and that the one used here is fixed in the code. Neither the drawing name nor showForms has any influence on it, so a host with a progress dialog or a status line has no way to connect it to this step.

The gap matters because the first opening is the one a host cannot repeat on its own terms. By the time the caller holds a reference, the workspace is already open. A display offered to some later opening comes too late for the work done at start. The choice therefore has to reach the object through construction, and a settable property on the finished application would not help.

I add a third constructor taking the drawing name, showForms and an IStatusDisplay, and let the constructor with two arguments delegate to it with null. The existing body moves under the new signature unchanged, except that it hands the display on to CreateWorkspace. An optional parameter on the present constructor would look shorter, but it would change the compiled signature, and assemblies built against the form with two arguments would have to be rebuilt. Keeping that constructor as it stands and chaining from it avoids this.

Another route the code suggests is a virtual method that supplies the display, since CreateConnectionIdentifier is already an overridable step called from the constructor. I decide against it. A host would have to derive a class just to pass one object, and the override would run before the derived constructor body, so a display received there as a constructor argument would not be stored yet. A plain argument has neither problem.

Null needs a clear meaning. Today the opening always receives a real object, never null, and I keep that by having CreateWorkspace substitute a DummyStatusDisplay when none is given. Passing null straight through might work, but that depends on how the base class treats it, which would have to be checked. Substituting at the point of use means the delegating constructor and a caller passing null explicitly take the same path, and the opening sees what it sees today.

Take new EmbeddedApplication("Plan.dwg", false). Under the present lines the workspace is opened with a new DummyStatusDisplay. Under the new lines status arrives as null, is replaced by a new DummyStatusDisplay, and the opening gets the same kind of object. With new EmbeddedApplication("Plan.dwg", false, display) there is no matching constructor today; afterwards the opening receives display itself. Existing code, such as the forms manager plug-in that passes only a file name, keeps compiling, because no present signature changes.

Two consequences deserve a remark in the documentation comment. The display is called while the constructor is still running, so it must not count on the caller's application variable being assigned. And it serves this first opening only: I do not store it in a field, because a start-up dialog may well be closed long before the workspace is opened again. If the display throws during the opening, the exception probably leaves the constructor the way any failure in opening does, and the finally block after the call still runs. I see no reason to swallow it.

A test should pass a recording IStatusDisplay and pin down that this very instance reaches the opening. A small subclass overriding the OpenWorkspace method that takes a name and a status can capture the argument, provided the call is routed through it, which I would confirm first. Two more cases should check that a null third argument and the constructor with two arguments both yield a display that is a DummyStatusDisplay. It is also worth asserting that LoginInfo.Workspace equals the opened workspace's name in each case, since that assignment directly follows the call whose arguments change.

@@ -35,7 +35,25 @@
         /// Constructor for EmbeddedApplication which allows to switch to UI forms.
         /// </summary>
         /// <param name="showForms">if false don't produce UI haveing useful for batch scenarios</param>
-        public EmbeddedApplication(string drawingName, bool showForms)
+        public EmbeddedApplication(string drawingName, bool showForms) : this(drawingName, showForms, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for EmbeddedApplication which reports the first opening of the embedded
+        /// workspace to the given status display.
+        /// </summary>
+        /// <remarks>
+        /// The workspace is opened while this constructor runs, so the status display is used before
+        /// the caller holds the application. This class does not keep the display; pass one to
+        /// <see cref="OpenIDMWorkspace(IStatusDisplay)"/> to follow a later opening.
+        /// </remarks>
+        /// <param name="drawingName">the name of the drawing, used to name the workspace</param>
+        /// <param name="showForms">if false no UI is produced, useful for batch scenarios</param>
+        /// <param name="status">
+        /// the status display for opening the workspace, or null to open it with a dummy display
+        /// </param>
+        public EmbeddedApplication(string drawingName, bool showForms, IStatusDisplay status)
         {
             // The connection identifier comes from CreateConnectionIdentifier, which subclasses
             // may override.
@@ -44,7 +62,7 @@
             // Getting LocalSysConnection opens the in-memory connection, which fills it from the
             // bundled file before Init uses it.
             Init(LocalSysConnectionManager.Instance.LocalSysConnection, loginInfo.Username, loginInfo.Password);
-            CreateWorkspace(drawingName);
+            CreateWorkspace(drawingName, status);
             // CreateWorkspace may have added a numeric postfix, so the actual name is taken from
             // the opened workspace rather than from drawingName.
             LoginInfo.Workspace = Workspace.Name;
@@ -95,7 +113,14 @@
             return LocalSysConnectionManager.Instance.LocalSysConnectionIdentifier;
         }
 
-        private void CreateWorkspace(string workspaceName)
+        /// <summary>
+        /// Creates the embedded workspace and opens it.
+        /// </summary>
+        /// <param name="workspaceName">
+        /// the wanted name; a numeric postfix is added if it is already taken
+        /// </param>
+        /// <param name="status">the status display for the opening, or null for none</param>
+        private void CreateWorkspace(string workspaceName, IStatusDisplay status)
         {
             Guid guid = Guid.Empty;
             ILog loggerDebug = LogManager.GetLogger(PerformanceStrings.PerformanceLoggerName);
@@ -118,7 +143,14 @@
 
                 uudmWorkspace = Connection.Workspaces.Add(workspaceName, DefaultWorkspaceDescription, Guid.Empty);
 
-                OpenIDMWorkspace(new DummyStatusDisplay());
+                // The first opening always gets a display; a dummy stands in when the caller gave
+                // none.
+                if (status == null)
+                {
+                    status = new DummyStatusDisplay();
+                }
+
+                OpenIDMWorkspace(status);
             }
             finally
             {
